The TCP packet builder answers 0 for three different failures, while its documentation mentions only a destination that is too small. Options no TCP header can hold, or a payload no single IP packet can carry, therefore look like a short buffer, and the segment quietly goes unbuilt. Both should fail with an argument error stating the size given and the limit, oversized options already when the overhead is calculated. A too-small destination must still give 0.

`Build` has one failure value, 0, and uses it for three situations. It returns 0 when the header with padded options exceeds `TcpHeader.MaxHeaderLength`, when the packet exceeds what the 16-bit IP length field can express, and when `dst` is shorter than the packet. The summary admits only the last. The first two are a different sort of failure: no buffer, however large, makes them succeed, so they are mistakes in what was passed rather than a condition to recover from.

This matters for how the method is used. `TcpFlow` rents its buffer from `Overhead` plus the payload length, so on that path a 0 cannot mean a short buffer; it can only mean one of the two undocumented cases. `Overhead` makes it worse by returning a plausible size for options that `Build` is certain to refuse. Whoever investigates a missing segment is pointed at the buffer, the one thing that is right.

I want the two impossible inputs to throw `ArgumentException` with the actual size and the limit, and 0 to keep its documented meaning. Distinct negative return codes would be the other route, but the result is used as a length, and a negative length slipping into a slice is worse than a 0. The options check belongs in a small helper that also does the padding, shared by `Overhead` and `Build`. That way oversized options fail while the size is being worked out, before a buffer is rented, and the two methods cannot disagree on the rule.

Take 41 bytes of options. Today they pad to 44, the header comes to 64 against a maximum of 60, and `Build` returns 0, while `Overhead` for IPv4 cheerfully answers 84. Afterwards both throw, saying that the options take 41 bytes and there is room for at most 40. Take an IPv4 segment with no options and a 65496-byte payload: the total is 65536, one over `ushort.MaxValue`, so today it gives 0 even with ample space. Afterwards it throws and names 65495 as the most that fits. With 65495 bytes the packet is built as before.

The limit differs by version, because the IPv4 length counts the IP header and the IPv6 one does not, so without options IPv6 takes 65515 bytes. I compare the payload with the room left instead of adding first, since the sum could wrap for an absurdly long span and pass as negative. One ordering effect is deliberate: an oversized payload with a destination that is also too small now throws instead of returning 0, because a bigger buffer would not help.

Tests should pin both sides of each boundary: 40 and 41 option bytes in `Overhead` and `Build`, the largest payload and one more for each IP version, and a destination one byte short still returning 0. The reset sent by `TcpEndpoint` has neither options nor payload, so it cannot reach the new exceptions. What still has to be checked is whether any existing test expects 0 for oversized input, and how an exception travels out of `TcpFlow`, where a payload is probably bounded by the segment size well below these limits.

@@ -9,25 +9,36 @@
 internal static class TcpEgressBuilder
 {
     /// <summary>Bytes needed in front of the payload: IP header plus a TCP header with these options.</summary>
+    /// <exception cref="ArgumentException">The options do not fit in a TCP header.</exception>
     public static int Overhead(in TcpFlowKey key, int optionsLength)
         => (key.Version == IpVersion.V4 ? Ipv4.MinHeaderLength : Ipv6.HeaderLength)
-           + TcpHeader.MinHeaderLength + ((optionsLength + 3) & ~3);
+           + TcpHeader.MinHeaderLength + PaddedOptionsLength(optionsLength, nameof(optionsLength));
 
     /// <summary>
     /// Writes the packet into <paramref name="dst"/> and returns its length, or 0 when <paramref name="dst"/>
     /// is too small. Options are padded with zero bytes (end of list) to a multiple of 4.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The options do not fit in a TCP header, or the payload does not fit in one IP packet, whatever the
+    /// size of <paramref name="dst"/>.
+    /// </exception>
     public static int Build(Span<byte> dst, in TcpFlowKey key, uint seq, uint ack, TcpFlags flags,
         ushort window = 0, ReadOnlySpan<byte> options = default, ReadOnlySpan<byte> payload = default)
     {
-        var dataOffset = TcpHeader.MinHeaderLength + ((options.Length + 3) & ~3);
-        if (dataOffset > TcpHeader.MaxHeaderLength)
-            return 0;
+        var dataOffset = TcpHeader.MinHeaderLength + PaddedOptionsLength(options.Length, nameof(options));
+        var ipHeaderLength = key.Version == IpVersion.V4 ? Ipv4.MinHeaderLength : Ipv6.HeaderLength;
 
-        var ipHeaderLength = key.Version == IpVersion.V4 ? Ipv4.MinHeaderLength : Ipv6.HeaderLength;
+        // The IPv4 length field counts the IP header too; the IPv6 one counts only what follows it.
+        var maxSegmentLength = key.Version == IpVersion.V4 ? ushort.MaxValue - ipHeaderLength : ushort.MaxValue;
+        var maxPayloadLength = maxSegmentLength - dataOffset;
+        if (payload.Length > maxPayloadLength)
+            throw new ArgumentException(
+                $"The payload is {payload.Length} bytes, but one {key.Version} packet with a {dataOffset}-byte TCP header carries at most {maxPayloadLength}.",
+                nameof(payload));
+
         var segmentLength = dataOffset + payload.Length;
         var total = ipHeaderLength + segmentLength;
-        if (dst.Length < total || (key.Version == IpVersion.V4 ? total : segmentLength) > ushort.MaxValue)
+        if (dst.Length < total)
             return 0;
 
         var segment = dst.Slice(ipHeaderLength, segmentLength);
@@ -53,4 +64,16 @@
 
         return total;
     }
+
+    /// <summary>Length of the options once padded to a multiple of 4; throws when no TCP header can hold them.</summary>
+    private static int PaddedOptionsLength(int optionsLength, string paramName)
+    {
+        var maxLength = TcpHeader.MaxHeaderLength - TcpHeader.MinHeaderLength;
+        if (optionsLength > maxLength)
+            throw new ArgumentException(
+                $"The TCP options take {optionsLength} bytes, but a TCP header has room for at most {maxLength}.",
+                paramName);
+
+        return (optionsLength + 3) & ~3;
+    }
 }
